A path ending in "length" gives the element count only when the segment before it is a plain property holding an array. Two close cases fail with a type mismatch: an array that is itself an array element, as in "grid[0].length", and a string, as in "name.length". Please make both readable as scalars, with a string's length counted in UTF-16 characters. Bindings that need a row size or a text length have no other path for it. Objects with their own "length" property must keep reading that property, and non-scalar reads of a length must still be a type mismatch.

The path walk in GetValueAs treats "length" as a special last segment. Right after looking up obj[subPropertyStack[i]], it checks whether the node is an array, whether i is the second-to-last position, and whether the next segment is "length". If all three hold, a double or double? request gets the element count and any other requested type gets a PropertyTypeMismatchException. Everything else carries on to the check that an intermediate node must be an object.

The gap comes from where that test sits and what it accepts. It belongs to the plain property lookup, so a segment such as grid[0], which is probably resolved in a separate branch for indexed access, never meets it. The comment on the object check says as much: an items[0] that is another array throws there. Strings fail for a different reason, since the test only accepts JsonValueKind.Array.

I want one length check that runs once elDep is resolved, whichever way it was found. The natural spot is just before the object check, after the shared test for a missing node, so elDep is known to be non-null. Copying the block into the indexed case would also work, but then the two copies would have to agree on types and wording. Handling "length" after the loop does not fit, because by then obj must already be a JsonObject, and neither an array nor a string is one.

Deciding what has a length goes into a small private helper that returns an int? and gives null for anything without one. For arrays it returns Count. For strings it checks the node kind and then uses TryGetValue to obtain the text, instead of GetValue<string>. A JsonNode built in code from something like a date can report the String kind without holding a string, and TryGetValue simply says no in that case, so the walk falls through to the object check rather than raising an unrelated exception.

Take {"grid":[[1,2],[3]]} and the path "grid[0].length". Today the walk resolves the first segment to [1,2], reaches the object check and throws. With the new check the helper returns 2 for that node and a scalar read yields 2.0. For {"name":"abc"} and "name.length", the present code finds a String kind, skips the array test and throws at the same object check; afterwards it yields 3.0. An empty string gives 0.0, and "items.length" on three elements still gives 3.0.

Objects need care, because {"box":{"length":7}} with "box.length" is an ordinary property read. The helper returns null for an object, so the walk continues into it as it does now. The position test on i is also kept as it stands, so "length" in the middle of a path gains no special meaning, and a path consisting only of "length" has no segment before it for the loop to inspect.

Requests for other types still end in PropertyTypeMismatchException. I considered letting the string view return the count as text, but the existing block refuses that deliberately, and loosening it would alter how current array paths answer, which is not wanted here. The message keeps its exact text for arrays and says "string" in place of "array" when the node is text. For the two newly supported shapes, a non-scalar read therefore carries this more specific message instead of the one from the object check. Code that probes whether such a path is a scalar will now probably get a yes, which is the point.

Two comments must follow the behaviour: the one in ValueOrThrowScalar that mentions "x.length" on an array only, and the summary of GetValueAs, which says every segment but the last has to be an object. JsonProperty creates these values with the parameterless constructor, and that is untouched. Tests should pin the nested array, the plain string, the empty string, an object with its own "length", and a boolean read of "name.length" that still throws the mismatch.

@@ -158,8 +158,8 @@
         double ValueOrThrowScalar(Maybe<JsonObject> src)
         {
             // A scalar accepts a number, a numeric string or JSON true (as 1.0), and also an
-            // "x.length" path on an array; false or any other kind throws a mismatch, while a
-            // non-numeric string makes double.Parse throw FormatException.
+            // "x.length" path on an array or a string; false or any other kind throws a mismatch,
+            // while a non-numeric string makes double.Parse throw FormatException.
             if (GetValueAs<double?>(src.ValueOrThrow()) is not { } vo)
                 throw new PropertyTypeMismatchException($"Sub-Property '{SubPropertyName}' of JsonProperty '{SourcePropValue.Identifier}' is not a Scalar. [is {src.Value[SubPropertyName]}]");
 
@@ -226,8 +226,24 @@
         bool IPropertyInternal<bool>.ComputeCurrentValue(IGeneratorContext ctx) => ValueOrThrowBoolean(SourcePropValue.Current.Value);
 
         /// <summary>
+        /// Element count of an array or UTF-16 character count of a string; null for any node that
+        /// has no length of its own, objects included.
+        /// </summary>
+        private static int? GetLengthOrNull(JsonNode node)
+        {
+            if (node.GetValueKind() == JsonValueKind.Array)
+                return node.AsArray().Count;
+
+            if (node.GetValueKind() == JsonValueKind.String && node.AsValue().TryGetValue(out string text))
+                return text.Length;
+
+            return null;
+        }
+
+        /// <summary>
         /// Every segment except the last has to resolve to an object, which becomes the base for
-        /// the next one; the last segment is then converted to T. E.g. the path "a.b" on
+        /// the next one; the last segment is then converted to T. The one exception is a final
+        /// "length", which also reads the size of an array or a string. E.g. the path "a.b" on
         /// {"a":{"b":2}}: the loop runs once for i = 0 and moves obj to {"b":2}, and obj["b"] is
         /// then converted to 2.
         /// </summary>
@@ -267,27 +283,24 @@
                     elDep = obj[subPropertyStack[i]];
                     if (elDep == null)
                         throw new PropertyTypeMismatchException("Sub-Property '" + SubPropertyName + "' does not exist on Json Property '" + SourcePropValue.Identifier + "'");
-
-                    // When the second-to-last segment is an array and the last segment is
-                    // literally "length", the element count is returned at once, e.g.
-                    // "items.length" on {"items":[4,5,6]} gives 3.0. Only double and double?
-                    // requests can read it, so the string, boolean and other views throw.
-                    if (elDep.GetValueKind() == JsonValueKind.Array && i == subPropertyStack.Length - 2 && subPropertyStack[i + 1] == "length") //If the type of this property is an array, and its requested length - use the full obj
-                    {
-                        var arr = elDep.AsArray();
-                        if (typeof(T) == typeof(double))
-                            return (T)(object)(double)arr.Count;
-
-                        if (typeof(T) == typeof(double?))
-                            return (T)(object)(double)arr.Count;
-
-                        throw new PropertyTypeMismatchException("Sub-Property '" + SubPropertyName + "' does not exist on Json Property '" + SourcePropValue.Identifier + "' [reading array length, but requested type is not scalar/double]");
-                    }
                 }
                 
                 if (elDep == null)
                     throw new PropertyTypeMismatchException("Sub-Property '" + SubPropertyName + "' does not exist on Json Property '" + SourcePropValue.Identifier + "' [property '" + string.Join(".", subPropertyStack.Take(i)) + "' not present.]");
                 
+                // When the second-to-last segment is an array or a string and the last segment is
+                // literally "length", the length is returned at once, e.g. "items.length" on
+                // {"items":[4,5,6]} gives 3.0 and "grid[0].length" on {"grid":[[1,2]]} gives 2.0.
+                // Only double and double? requests can read it, so the other views throw.
+                if (i == subPropertyStack.Length - 2 && subPropertyStack[i + 1] == "length" && GetLengthOrNull(elDep) is { } length)
+                {
+                    if (typeof(T) == typeof(double) || typeof(T) == typeof(double?))
+                        return (T)(object)(double)length;
+
+                    var kind = elDep.GetValueKind() == JsonValueKind.Array ? "array" : "string";
+                    throw new PropertyTypeMismatchException("Sub-Property '" + SubPropertyName + "' does not exist on Json Property '" + SourcePropValue.Identifier + "' [reading " + kind + " length, but requested type is not scalar/double]");
+                }
+
                 // Intermediate nodes must be objects, so "items[0].x" throws here when items[0] is
                 // 5 or another array.
                 if (elDep.GetValueKind() != JsonValueKind.Object)
